The amounts in the challan footer always print rounded to whole numbers, while the amount cells in the arrears grids print the raw number with no grouping. A school that bills fractions therefore gets a slip whose figures don't add up and don't match in style. Let whoever prints the report set AmountDecimals, from 0 to 4, and have the footer amounts and the arrears amount cells all follow it, with group separators. Reject values outside that range with an ArgumentOutOfRangeException. Reports that leave it unset must print exactly as they do now.

The footer code writes six pairs of text controls, and every one of them goes through the literal n0 format. That format rounds to a whole number and adds group separators, and the code that prints the report has no way to ask for anything else. For a school whose fees are whole numbers this is fine. For one that charges fractions, the slip silently loses part of each figure.

The arrears grids work differently. Each of the three display handlers takes the field value, adds arearsamount and assigns the result through a bare ToString. Nothing is rounded there, but nothing is grouped either. The same slip can therefore show a rounded, grouped figure in the footer and a raw, ungrouped one in a grid cell, and the reader has to work out that both are amounts of the same kind.

Concrete values show the gap. With an installmentamount of 1234.6, the present line prints "1,235" in a culture that groups with commas. A grid value of 500.5 with an arearsamount of 700 prints "1200.5". With two decimals requested, I want "1,234.60" in the footer and "1,200.50" in the cell. Both then read as money and neither has lost anything.

The amount before the due date suffers most, because it is a difference. If diramountbeforduedate is 5000.25 and advance is 5000, the first branch is taken and the slip prints "0", although a quarter is still owed. With two decimals it prints "0.25". The parenthesised branch needs the same treatment: equal values print "(0)" today and should print "(0.00)" when two decimals are asked for. The choice between the branches compares the unrounded numbers, and I leave that comparison alone.

The simplest fix would be to replace n0 with n2 everywhere, but that changes every slip already in use and adds pointless zeros for schools that bill whole amounts. The report is already printed from JSON in tests, and those runs set nothing about decimals. Their output has to stay as it is. So this has to be an option the caller opts into, with the present output as its default.

The default needs some care because the present output follows two rules: whole numbers in the footer and raw text in the grids. If the option were a plain int defaulting to zero, the grids would have to switch to grouped whole numbers, and "1200.5" would become a rounded figure without anyone asking for it. A nullable int avoids that. Null means the present mixture, and an explicit 0 means grouped whole numbers in every place, grid cells included.

I considered letting the caller pass a whole format string. It is more flexible, but it invites patterns that make no sense for an amount, and the parentheses around an excess advance would have to be reconciled with whatever pattern arrives. The number of decimals is the only thing that really varies here. It also keeps grouping and the decimal separator tied to the current culture, which is how the n format behaves already.

The range has to be checked, because a bad precision doesn't fail cleanly. A negative value would build the text "n-1", which is not a standard numeric format, so .NET reads it as a custom pattern and prints those characters where the amount belongs. A wrong figure on a payment slip is worse than an exception. I reject anything outside 0 to 4 in the setter, so the mistake surfaces where it is made and not halfway through printing. Four decimals should cover any currency in ordinary use.

Null has to pass that check, since a caller may want to return to the default. The lifted comparisons in C# handle this naturally: comparing a null int? with a number gives false on both sides, so null is stored without a special case. The exception carries the rejected value and states the permitted range, which should be enough for a caller to correct it.

For the footer I want one small method that turns a double into text using the chosen precision, falling back to 0 when nothing is set. Calling ToString with "n0" on a double gives the same text as string.Format with "{0:n0}", as both use the current culture. The default output of all six pairs is therefore unchanged, and the precision is decided in a single place.

The three grid handlers have the same body apart from the field name they match. Adding the precision choice to each of them would mean keeping three copies of a rule that now has two outcomes. I would move the body into one shared method that takes the event arguments and the field name. The names stay exactly as they are, including the lowercase "colamount2", because the match is case-sensitive and a tidied name would quietly stop rewriting that field.

The shared method keeps the null test on e.Field and the same ToDouble call on e.Value, so fields that do not match are still left untouched. When the option is unset it still uses the bare ToString, so 500 plus 700 remains "1200". A set precision also tidies up sums that binary floating point cannot hold exactly: 0.1 plus 0.2 can print a long tail on recent runtimes, and with two decimals it is simply "0.30".

Some things sit outside this change. Other amounts on the slip are probably bound straight to columns in the designer with formats of their own, and the option won't reach those, so its documentation should name only the footer and the arrears grids. Wider text may also need more room: whether the controls and grid columns fit four decimals still has to be checked on a printed page. The remark in the first handler about plain ToString needs correcting too, as it would otherwise become false.

A test should first pin the default: with nothing set, 1234.6 still gives "1,235" and a grid sum of 1200.5 still gives "1200.5". With the option at 2, the same inputs should give "1,234.60" and "1,200.50", and an advance equal to the due amount should give "(0.00)". An explicit 0 deserves its own case, because a grid sum of 1200 then reads "1,200" and not "1200". Finally, -1 and 5 should throw, while null, 0 and 4 should be accepted. The expected texts assume a fixed culture, so the test should set one.

@@ -4,7 +4,8 @@
  * whether a value is present or positive. The student-info group header caches the row's key
  * values in class fields. GroupFooter1 stores the arrears amount in a field, which the pivot-grid
  * display handlers add to each amount cell. It also binds both arrears grids to the fine rows for
- * the current challan. AfterPrint empties the three data lists.
+ * the current challan. AfterPrint empties the three data lists. AmountDecimals lets the caller
+ * choose how many decimals the footer amounts and the arrears amount cells are printed with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 {
     public partial class SMFeechallanhdrT103MIS : XtraReportBase
     {
+        private const int MaxAmountDecimals = 4;
+
+        private int? amountDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 4, for the amounts in GroupFooter1 and the amount cells of
+        /// the arrears grids. When null, which is the default, the footer amounts are rounded to
+        /// whole numbers and the arrears cells show the plain number without group separators.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 4.</exception>
+        public int? AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                // A negative precision would be read as a custom pattern and printed as literal
+                // text in place of the amount, so it is refused here. Null passes both checks.
+                if (value < 0 || value > MaxAmountDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+                amountDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount with group separators and AmountDecimals decimals, or none when it is
+        /// not set.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("n" + (amountDecimals ?? 0));
+        }
+
         /// <summary>
         /// A null fineamount counts as 0, and the eight late-fee labels are shown only when the
         /// fine is strictly positive.
@@ -88,16 +121,17 @@
             {
                 GetCurrentColumnValue("amount1");
             }
-            // The n0 format drops decimals and adds group separators, e.g. 1234.6 becomes "1,235".
-            txtinstallment.Text = txtinstallment2.Text = string.Format("{0:n0}", installmentamount);
-            txtvoucher.Text = txtvoucer1.Text = string.Format("{0:n0}", paycharges);
-            txtarear1.Text = txtarear2.Text = string.Format("{0:n0}", arearsamount);
+            // Amounts get group separators and AmountDecimals decimals, e.g. 1234.6 becomes
+            // "1,235" when it is not set and "1,234.60" when it is 2.
+            txtinstallment.Text = txtinstallment2.Text = FormatAmount(installmentamount);
+            txtvoucher.Text = txtvoucer1.Text = FormatAmount(paycharges);
+            txtarear1.Text = txtarear2.Text = FormatAmount(arearsamount);
             // When the due amount exceeds the advance, the difference is shown; otherwise the
             // excess advance is shown in parentheses, e.g. 5000 due and 6000 advance gives
-            // "(1,000)", and equal values give "(0)".
-            txtbeforedue.Text = txtbeforedue1.Text = diramountbeforduedate > advance ? string.Format("{0:n0}", diramountbeforduedate - advance) : string.Format("({0:n0})", advance - diramountbeforduedate);
-            txtdiscount1.Text = txtdiscount2.Text = string.Format("{0:n0}", discountamount);
-            txtAdvance1.Text = txtAdvance2.Text = string.Format("{0:n0}", advance);
+            // "(1,000)", and equal values give "(0)", or "(0.00)" with two decimals.
+            txtbeforedue.Text = txtbeforedue1.Text = diramountbeforduedate > advance ? FormatAmount(diramountbeforduedate - advance) : "(" + FormatAmount(advance - diramountbeforduedate) + ")";
+            txtdiscount1.Text = txtdiscount2.Text = FormatAmount(discountamount);
+            txtAdvance1.Text = txtAdvance2.Text = FormatAmount(advance);
 
             var fineChallans = new List<DTOFineSetup>();
             // Only fine rows matching both the challan and the student are kept, ordered by
@@ -136,40 +170,36 @@
         private void grdarears1_FieldValueDisplayText_1(object sender, PivotFieldDisplayTextEventArgs e)
         {
             // Only the cell for the field named Colamount is rewritten, to show its value plus
-            // arearsamount, e.g. 500 + 200 shows "700". It uses plain ToString rather than the n0
-            // format used elsewhere.
-            if (e.Field != null && e.Field.Name == "Colamount")
-            {
-                var amount = e.Value.ToDouble();
-                var totamount = 0.0;
-                totamount = amount + arearsamount;
-                e.DisplayText = totamount.ToString();
-            }
+            // arearsamount.
+            SetArrearsAmountText(e, "Colamount");
         }
 
         private void grdarears2_FieldValueDisplayText_1(object sender, PivotFieldDisplayTextEventArgs e)
         {
             // Same as the handler above, but for the second grid's field named Colamount1.
-            if (e.Field != null && e.Field.Name == "Colamount1")
-            {
-                var amount = e.Value.ToDouble();
-                var totamount = 0.0;
-                totamount = amount + arearsamount;
-                e.DisplayText = totamount.ToString();
-            }
+            SetArrearsAmountText(e, "Colamount1");
         }
 
         private void grdarears3_FieldValueDisplayText_1(object sender, PivotFieldDisplayTextEventArgs e)
         {
             // The field-name match is case-sensitive, so this handler only rewrites the field
             // named "colamount2" in lowercase.
-            if (e.Field != null && e.Field.Name == "colamount2")
-            {
-                var amount = e.Value.ToDouble();
-                var totamount = 0.0;
-                totamount = amount + arearsamount;
-                e.DisplayText = totamount.ToString();
-            }
+            SetArrearsAmountText(e, "colamount2");
+        }
+
+        /// <summary>
+        /// Shows the cell value plus arearsamount when the cell belongs to the named field, and
+        /// leaves every other cell as it is.
+        /// </summary>
+        private void SetArrearsAmountText(PivotFieldDisplayTextEventArgs e, string fieldName)
+        {
+            if (e.Field == null || e.Field.Name != fieldName)
+                return;
+
+            double totamount = e.Value.ToDouble() + arearsamount;
+            // Without AmountDecimals the sum keeps its plain form, e.g. 500 + 700 shows "1200";
+            // with it set to 2 the same sum shows "1,200.00".
+            e.DisplayText = amountDecimals == null ? totamount.ToString() : FormatAmount(totamount);
         }
 
         protected override void Dispose(bool disposing)
